The Vengeful Stab countdown can be advanced either by player sources only or by every source. There is no way to let companions count without letting everyone count. Designers need a per-effect inspector option for that middle case, off by default so existing effects behave as today.

The source check has only two settings. With saiphsHelp on, any source advances the countdown. With it off, control falls to the else branch, where a source that fails IsSourcePlayer returns effectAmount at once. A companion therefore either counts along with every other source or does not count at all. Nothing expresses "the player's side", and an encounter where companions should contribute but other sources should not can't be set up.

I add a second serialized bool, companionsHelp, beside saiphsHelp, and consult it only in the else branch. Widening the player check for everyone would change the pace of existing fights, and turning saiphsHelp into an enum would put the value already saved in assets at risk. The program has more than one effect of this type, since UncontrollableMeissaEffect is also a VengefulStabEffect, so a choice per asset fits better than a global rule. The new field is hidden in the inspector while saiphsHelp is set, because it has no meaning there; a leftover true value does no harm, as the else branch is never reached in that case.

Take effectAmount 3 and a companion source, with saiphsHelp off and alreadyActivated false. Today the method returns 3 before touching the countdown, assuming IsSourcePlayer is false for companions, which is probably so but should be confirmed. With companionsHelp on, the same hit passes the check and goes on to the countdown; with it off, it still returns 3 early. A player source passes in every case, and a source that is neither player nor companion is still turned away.

The alreadyActivated test still applies to companions, so their hits can't slip in while that flag is set. A null source is not treated as a companion, so it gets exactly the answer IsSourcePlayer gives it today. Assets saved without the field load it as false. Tests should pin down player, companion and other sources with the option off and on, plus a companion hit while alreadyActivated is true. The comment on saiphsHelp says only player sources count otherwise, so it has to be corrected too.

@@ -33,9 +33,15 @@
         [SerializeField] private bool uncontrollableMeissa;
         [SerializeField] [ShowIf("uncontrollableMeissa")] private BoolEvent OnMeissaPurifiedByPlayer;
         /// <summary>
-        /// When set, any source advances the countdown; otherwise only player sources do.
+        /// When set, any source advances the countdown; otherwise only player sources do, joined
+        /// by companion sources when companionsHelp is set.
         /// </summary>
         [SerializeField] private bool saiphsHelp;
+        /// <summary>
+        /// When set, companion sources advance the countdown as well as player sources. Ignored
+        /// when saiphsHelp is set, since any source counts then.
+        /// </summary>
+        [SerializeField] [HideIf("saiphsHelp")] private bool companionsHelp;
 
         [NonSerialized]
         private bool alreadyActivated;
@@ -93,7 +99,12 @@
             }
             else
             {
-                if (!ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source) || alreadyActivated)
+                // Companion sources count only when companionsHelp is set; a missing source is
+                // never treated as a companion.
+                var battleHandler = ReferenceSingleton<BattleHandler>.Instance;
+                bool sourceAdvancesCountdown = battleHandler.IsSourcePlayer(source)
+                    || (companionsHelp && source != null && battleHandler.IsSourceCompanions(source));
+                if (!sourceAdvancesCountdown || alreadyActivated)
                     return effectAmount;
             }
 
